When package script generation throws partway through, whatever was already produced has gone into the caller's writer. The caller is left with the first part of a deployment script, which can look like a usable file and be run against a database. A failed generation should leave the supplied writer untouched, with the original exception still reaching the caller. A successful one should deliver the same text as today, including line endings, culture formatting and any flush the generator asks for. It is fine for the text to arrive only once generation is complete. This applies to Azure and non-Azure targets alike.

The service hands the caller's streamWriter straight to the package script generator, in both the Azure and the non-Azure branch. Whatever the generator writes is therefore in the caller's hands immediately, before anyone knows whether the rest of the script can be produced. If the generator throws halfway, the exception propagates, but the text written up to that point stays. Nothing in this method can take it back, because a TextWriter has no way to rewind.

That matters more here than for most text output, because the product is a deployment script. A truncated one may still be valid SQL up to the point where it stops, so someone could run it and leave a database partly upgraded. The build code in BuildDatabaseProject.cs resolves this service and calls the method directly. Whether it cleans up its output after a failure would have to be checked, but a caller should not need to know that it must.

The fix belongs in this method, because both generator paths meet here and one change covers them. I let the generator write into an in-memory writer and copy the finished text to the caller's writer only after the chosen branch returns. An exception from the platform check or from either generator call skips the copy and travels on unchanged, so no catch block is needed. Asking every caller to generate into a temporary file and rename it would repeat the work and would not help a caller whose writer is not a file at all. Doing it inside the generator would probably mean handling the two variants separately.

A bare StringWriter would not be a faithful stand-in, though. It uses the environment's line ending, the current culture and a UTF-16 encoding, whereas the caller's writer may be set up differently. So I add a small StringWriter subclass that takes the format provider and NewLine from the target and reports the target's Encoding. If the generator consults any of those, it gets the same answers as it does when writing directly.

Flushing needs the same care. Today, if the generator calls Flush, the caller's writer is flushed, and a caller might depend on that without realising it. On a StringWriter the call would simply vanish. The subclass remembers that a flush was requested and performs it on the target after the copy. I do not flush unconditionally, since that would add a flush the generator never asked for. The visible difference is that several intermediate flushes become one at the end. FlushAsync is not tracked: the generator methods are called synchronously here and nothing is awaited, so an asynchronous flush is unlikely.

Take a writer that already holds "-- header" and a generator that writes "CREATE TABLE" and then throws. Under the present lines the writer ends up with "-- headerCREATE TABLE" and the caller gets the exception. Under the new lines the writer still holds just "-- header" and the caller gets the same exception. For a successful case, take a target whose NewLine is "\n" on a Windows machine, with a generator calling WriteLine("GO"). Both versions deliver "GO\n", whereas an unconfigured StringWriter would have turned that into "GO\r\n".

There are limits worth stating. If the caller's own writer fails while the finished text is being copied, for instance because a disk is full, part of the script may still have landed there, so the promise in the interface documentation covers failures during generation only. The whole script is also held in memory, and briefly twice when it becomes a string. I accept that for a text script in exchange for the guarantee. Reading the builder in chunks would reduce it, but the newer API for that may not exist on every framework this project targets.

The method's signature stays as it is, so the existing call in the build code and the container registration keep compiling. The file's opening comment and the interface summary both describe how the output is delivered, so each gains a sentence about the text arriving only after generation finishes. The new type needs System.Text for Encoding. One thing to look for is any existing unit test that checks the generator receives the very same writer instance: such a test would have to assert on the delivered text instead.

Tests should pin the failure case for both branches: a generator stub that writes something and throws, then an assertion that the target is unchanged and the exception is the one thrown. A success test should use a target with a non-default NewLine and compare the delivered text exactly. A last pair should show that the target is flushed once, after the text has arrived, when the stub calls Flush, and not at all when it does not.

@@ -3,9 +3,11 @@
  * details come from the target database name, and internal schema details come from the project
  * settings. Both are bundled with the parsed scripts and the monitor flag into one generation info
  * object. That object goes to the package script generator, which uses its Azure variant when the
- * target platform is detected as Azure.
+ * target platform is detected as Azure. The script is held in memory while it is generated, and the
+ * caller's writer receives it only once generation has finished.
  */
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.TransactSql;
@@ -23,7 +25,9 @@
     /// <summary>
     /// The result is written to streamWriter rather than returned. sqlDsp only decides which
     /// generator path runs, and integrateWithSqlMonitor is passed through unchanged inside the
-    /// generation info.
+    /// generation info. streamWriter receives the script only after it has been generated
+    /// completely: if generation throws, nothing has been written to it. A failure of streamWriter
+    /// itself while it receives the finished script can still leave part of the text behind.
     /// </summary>
     void GeneratePackageDeploymentScript(
         TextWriter streamWriter,
@@ -32,6 +36,41 @@
         string databaseName,
         SqlDsp sqlDsp,
         bool integrateWithSqlMonitor);
+}
+
+/// <summary>
+/// Holds a package script until it is complete. Line ending, format provider and encoding come from
+/// the target writer, so the generator produces the same text as if it wrote to the target directly.
+/// </summary>
+internal sealed class PendingPackageScriptWriter : StringWriter
+{
+    private readonly TextWriter _target;
+    private bool _flushRequested;
+
+    public PendingPackageScriptWriter([NotNull] TextWriter target)
+        : base(target.FormatProvider)
+    {
+        _target = target;
+        NewLine = target.NewLine;
+    }
+
+    public override Encoding Encoding => _target.Encoding;
+
+    /// <summary>
+    /// Only remembers the request. The target is flushed once it has received the script.
+    /// </summary>
+    public override void Flush()
+    {
+        _flushRequested = true;
+    }
+
+    public void CopyToTarget()
+    {
+        _target.Write(ToString());
+
+        if (_flushRequested)
+            _target.Flush();
+    }
 }
 
 internal sealed class PackageScriptGenerationService : IPackageScriptGenerationService
@@ -76,10 +115,16 @@
             settings,
             integrateWithSqlMonitor);
 
+        // Both branches write to the pending script, so an exception from either one leaves the
+        // caller's writer untouched instead of holding the first part of a deployment script.
+        using var pendingScript = new PendingPackageScriptWriter(streamWriter);
+
         // The platform check is the only place sqlDsp is used.
         if (_azureDatabaseChecker.IsDatabaseAzure(sqlDsp))
-            _packageScriptGenerator.GeneratePackageDeploymentScriptForAzure(streamWriter, packageScriptGenerationInfo);
+            _packageScriptGenerator.GeneratePackageDeploymentScriptForAzure(pendingScript, packageScriptGenerationInfo);
         else
-            _packageScriptGenerator.GeneratePackageDeploymentScript(streamWriter, packageScriptGenerationInfo);
+            _packageScriptGenerator.GeneratePackageDeploymentScript(pendingScript, packageScriptGenerationInfo);
+
+        pendingScript.CopyToTarget();
     }
 }
